The issues overview lets people narrow the table by release, status, type and count, but gives them no say in its order. Rows come out however the issue query returns them, and the count then keeps only the first of those, so the most recently added issues can be cut off with no hint. Let users choose the order from the page header: most or least recently added, release, type, open before closed, or title. Release names with numbers should sort sensibly, with 1.9 before 1.10. Pages opened without a choice must look as they do today.

The page builds its rows from GetIssues, which asks the database for the issues of one application and release, narrows them in memory and then cuts the result with Take. Nothing between the query and the cut touches the order. Whatever sequence the query returns is what the reader sees, and it also decides which issues survive the count.

That second effect is the more important one. When the count argument is absent or cannot be parsed, the limit is 25, so an application with 40 matching issues shows 25 of them, chosen purely by query order. If the query happens to return the oldest first, the newest 15 are missing. Someone who wants them has to raise the count and scan the longer table by eye.

The header already has the right mechanism for this. Each dropdown is registered on the filter under the name of an optional query-string property, and GetIssues reads that property. An order choice is the same kind of input, so I follow the same route: one more optional string property, one more Select, one more key on the filter and one more section in the banner. The key and the property name have to be identical, because the comment above those registrations warns that a mismatched key leaves a dropdown without effect.

Clickable column headings would be the other obvious design. They would need new client behaviour, and the summary and description rows that belong to each issue would have to move together. Sorting the issues before any row is built avoids that entirely, since the rows are generated from a list that is already in the right sequence.

The position of the sort inside GetIssues matters. It must come after the status and type filters, so that it only handles issues that can still appear, and before Take, so that the count keeps the first issues of the chosen order. Sorting after Take would merely rearrange an arbitrary 25. Pushing the order into the database call is not attractive either, because that call takes just the application and release here, and status and type are already handled in memory.

A concrete case: 40 issues with ids 1 to 40, no count given, and a query that returns them in ascending id order. Today the table holds 1 to 25. With the most recently added first, the sort yields 40 down to 1 and Take keeps 40 down to 16. With no order chosen, the sequence passes through untouched and the table still holds 1 to 25.

For the two recency choices I use the local issue id. The summary does not hand me a creation date that I know I can rely on, and the id is probably assigned in increasing order as issues are stored. For a pulled issue that means the time it arrived here, not the time it was opened in its tracker. This is why the labels say "recently added" and "first added" and make no claim about the issue's age.

Release names need more care than a plain text comparison. Given 1.2, 1.9 and 1.10, ordinal text order puts 1.10 first, because the character 1 is below 2 and 9 at the third position. A reader expects 1.2, 1.9, 1.10. I therefore compare runs of digits by their value and everything else character by character without regard to case. For 1.9 against 1.10 the leading 1 and the dot tie, then the run 9 is one digit long and the run 10 is two, so 1.9 comes first.

Comparing the runs by length after dropping leading zeros, and as text when the lengths match, avoids parsing them into an integer. Release names are free text as far as this page is concerned, and a date stamp or build number with many digits could overflow an int. With this method 007 and 7 tie, and a very long run is handled like any other. When one name is a prefix of the other, the shorter goes first, so 2.0 precedes 2.0-beta. That is not how a version scheme with pre-releases would rank them, but these are names, and I do not want to impose a scheme on them.

Issues without a release or without a type need a definite place. A null string sorts ahead of any text under the standard comparers, which would open the table with a block of blanks. I order first on whether the value is empty, so those issues go to the end, and only then on the text. The status choice relies on false sorting before true, which puts open issues ahead of closed ones. The type and title choices ignore case, and the type filter already matches that way.

LINQ's OrderBy is stable, which settles ties without a second key. Issues that share a release, type, status or title stay in the sequence the query gave them. It also means the open-first choice keeps the present relative order within each of the two groups, so it reads as the familiar table split in half.

An order value that is not recognised, for instance from a hand-edited address, leaves the sequence alone. That is consistent with the status argument, where an unknown word applies no filter, and it is kinder than failing the whole page over a display preference. I also accept the value in any letter case, again as the status comparison does.

Existing entry points keep working. I know that the application overview and the in-progress execution page link here with an application id and a release number only, so they arrive with no order set and get the query's own sequence. I leave the link builder as it is, because neither of them has a reason to ask for a particular order. The descriptions at the top of the class and in GetIssues do need to mention ordering, since they enumerate what the user controls and in which steps it is applied.

Tests should pin down the interplay with the count first: more issues than the limit, recently added chosen, and the highest ids present while the lowest are gone. Next come release names such as 1.2, 1.9 and 1.10 in that order, with an issue that has no release at the end. A third case should confirm that an absent value and an unknown one both return exactly the query's order, and a fourth that issues with equal keys do not swap. It still has to be checked in the running page that the new dropdown refreshes the table just as its neighbours do.

@@ -1,6 +1,7 @@
 /*
  * Shows one application's issues in a table that the user can filter by release, status, type and
- * row count. These filters come from optional query-string arguments. The header dropdowns are
+ * row count, and put in a chosen order. The filters and the order come from optional query-string
+ * arguments. The header dropdowns are
  * bound to those same argument names through a filter attached to the table. CreateChildControls
  * makes the table first, then adds the header and banner, then loads the issues and fills the rows
  * and action links. Two AJAX methods delete a locally created issue or trigger a pull from the
@@ -45,6 +46,8 @@
         public string Type { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public string SortBy { get; set; }
 
         public ApplicationId ApplicationId { get; set; }
 
@@ -112,6 +115,17 @@
                 where t.Type_Text != null
                 select new Option(t.Type_Text)
             );
+            // The values are the ones SortIssues recognizes. The empty value keeps the order in
+            // which the database query returns the issues.
+            var cntSortBy = new Select(
+                new Option("default order", ""),
+                new Option("recently added", "newest"),
+                new Option("first added", "oldest"),
+                new Option("release", "release"),
+                new Option("type", "type"),
+                new Option("open first", "status"),
+                new Option("title", "title")
+            );
 
             // Each key must equal a query-string property name read by GetIssues; a mismatched key
             // would leave that dropdown with no effect on the query.
@@ -120,6 +134,7 @@
             filter.Add("ReleaseNumber", cntReleases);
             filter.Add("Status", cntStatus);
             filter.Add("Type", cntType);
+            filter.Add("SortBy", cntSortBy);
 
             this.HeadContent.Add(filter);
 
@@ -130,7 +145,8 @@
                     new BannerSection("Count:", cntCount),
                     new BannerSection("Release:", cntReleases),
                     new BannerSection("Status:", cntStatus),
-                    new BannerSection("Type:", cntType)
+                    new BannerSection("Type:", cntType),
+                    new BannerSection("Sort:", cntSortBy)
                 )
             );
         }
@@ -271,11 +287,85 @@
             await Task.Delay(1000); // hack as the UI does not actually receive new data from the network call, page just refreshes.
         }
 
+        /// <summary>
+        /// Orders text so that runs of digits compare by value and all other characters compare
+        /// without regard to case. For example, "1.9" comes before "1.10".
+        /// </summary>
+        private sealed class NumberAwareComparer : IComparer<string>
+        {
+            public static readonly NumberAwareComparer Instance = new NumberAwareComparer();
+
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int ix = 0;
+                int iy = 0;
+
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        // With leading zeros removed, the longer number is the larger one, and
+                        // numbers of equal length compare correctly as text.
+                        var nx = ReadNumber(x, ref ix);
+                        var ny = ReadNumber(y, ref iy);
+                        result = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[ix++]).CompareTo(char.ToUpperInvariant(y[iy++]));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one text is used up here, so the one with characters left goes last.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        private static IEnumerable<Data.Tables.Issues_Extended> SortIssues(IEnumerable<Data.Tables.Issues_Extended> issues, string sortBy)
+        {
+            // Every sort is stable, so issues with equal keys stay in query order. Issues with no
+            // release or no type go last in the sorts on those columns.
+            switch ((sortBy ?? "").ToLowerInvariant())
+            {
+                case "newest":
+                    return issues.OrderByDescending(i => i.Issue_Id);
+                case "oldest":
+                    return issues.OrderBy(i => i.Issue_Id);
+                case "release":
+                    return issues.OrderBy(i => string.IsNullOrEmpty(i.Release_Name)).ThenBy(i => i.Release_Name, NumberAwareComparer.Instance);
+                case "type":
+                    return issues.OrderBy(i => string.IsNullOrEmpty(i.Type_Text)).ThenBy(i => i.Type_Text, StringComparer.OrdinalIgnoreCase);
+                case "status":
+                    return issues.OrderBy(i => (bool)i.Closed_Indicator);
+                case "title":
+                    return issues.OrderBy(i => i.Title_Text, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return issues;
+            }
+        }
+
         private IList<Data.Tables.Issues_Extended> GetIssues()
         {
-            // The database query already narrows by application and release. Status, type and
-            // count are then applied in memory, in that order, so the count limits the rows that
-            // remain after filtering.
+            // The database query already narrows by application and release. Status, type, sort
+            // order and count are then applied in memory, in that order, so the count limits the
+            // rows that remain after filtering and keeps those that come first once sorted.
             IEnumerable<Data.Tables.Issues_Extended> issues = DB.Context.Default.Issues_GetIssues(this.ApplicationId, this.ReleaseNumber);
 
             if (!string.IsNullOrEmpty(this.Status))
@@ -302,6 +392,9 @@
             // false, "all" skips Take, and so does a parsed value of zero or less. For example,
             // "100" keeps the first 100 filtered issues.
             int? count = this.Count == "all" ? (int?)null : (AH.ParseInt(this.Count) ?? 25);
+            // Sorting has to happen before the count is applied; otherwise it would only rearrange
+            // whichever issues the query happened to return first.
+            issues = SortIssues(issues, this.SortBy);
             if (count > 0)
                 issues = issues.Take(count.Value);
 
